The boot tests spell out the same panel plumbing again and again. Finding a child of the install panel, tapping its buttons, reading the three network time texts, letting whole seconds of frames pass, waiting for the first loaded level and checking the wait marker are each written out by hand several times. The first-install test also repeats, inline, how the panel is picked up after its first frame. This makes each test hard to read and easy to let drift. The tests should read as the scenario they check, with every assertion kept exactly as strict as today.

Every test in this class drives the boot scene or the install panel through the same few low-level steps. Each one is written out where it is used. A child of the panel is reached with panel.transform.Find(path) followed by either .gameObject or a GetComponent call. The yes and no buttons are pressed with Find(...).GetComponent<UIButton>().Tap(). Seconds of idle time pass through a hand-written for loop over Host.Frame(1f). The first loaded level is awaited with runUntil(() => Host.LoadedLevels.Count > 0) and then read from Host.LoadedLevels[0]. The wait marker is checked with table.transform.Find("load_wait").gameObject.active.

None of these steps is hard alone, but together they hide what each test is about. The worst case is AFirstInstallAsksWithTheSizesAndTimesAndYesInstallsThenTheBootGoesOn. It looks up "installRoot(Clone)" twice by a literal string, runs the same one frame that installPanel runs, and then calls GetComponentInChildren<IABGUIConfirm>() in the same way. That means two copies of the "panel after its first frame" logic, and only one of them carries the comment explaining why the frame is needed.

The network group names are repeated too. The first-install test builds an array of text(panel, "3G/time"), text(panel, "LTE/time") and text(panel, "WiFi/time"). The update test loops over new[] { "3G", "LTE", "WiFi" }. If a group is ever renamed or added, both places must change together, and nothing in the code connects them.

I want small private helpers that say what each step means. I also want the tests to keep every assertion and every expected value they have now. shown(root) runs one frame and returns the IABGUIConfirm under root. installPanel uses it for its freshly instantiated root, and the first-install test uses it for the boot's own "(Clone)". The frame comment moves onto this helper so that it covers both callers. child(panel, path) returns the GameObject at a path, and text becomes child(...).GetComponent<SpriteText>().Text. tap(panel, button) presses a named button. times(panel) maps the group list to their "/time" texts. wait(seconds) runs that many 1 s frames. levelLoaded() runs until a level loads and returns its name. waiting(table) reports whether load_wait is active.

The prefab name "installRoot" and the group list become a const and a static readonly array beside cardAssets_g, in the same naming style. The Instantiate call and the clone lookup then both derive from one name. I choose not to fold the runUntil for the clone into shown. installPanel instantiates the root itself and has nothing to wait for, and I do not want to depend on whether runUntil checks its condition before it runs a frame. Keeping the wait in the first-install test and only sharing the post-wait part avoids that question.

One ordering detail changes in the first-install test. Today it runs Host.Frame() and then calls GameObject.Find("installRoot(Clone)"). With shown(GameObject.Find(...)) the Find runs just before the frame. The runUntil on the line above has already shown that the object exists, and the following frame only lets the panel fill its texts. So the same GameObject is found either way, and GetComponentInChildren still runs after the frame. The texts read afterwards are therefore the same.

Here are the values for the first install. times(panel) evaluates text for "3G/time", "LTE/time" and "WiFi/time" in the order of the group array. It returns { ": about 8 min", ": about 2 min", ": about 1 min" }, the same array the test compares today. Assert.Equal over two string arrays compares them element by element, exactly as it does with the inline new[] now. In the boot test, levelLoaded() runs the same runUntil and returns Host.LoadedLevels[0], so Assert.Equal("title", levelLoaded()) still checks the literal "title" against the first loaded level.

For idle time, wait(60) and wait(30) run exactly 60 and 30 frames of Host.Frame(1f), like the loops they replace. The checks that follow are unchanged. The empty-host test still expects no requests and a bar at 0.1. The first-install test still expects a bar at 0.9 and no loaded level. In AnEmptyHostWaitsWithTheBarHeldUnlessTheHostSettingIsLocal, levelLoaded() is called as a plain statement. That test only needs the boot to reach a level before it inspects server.Requests[0]. Asserting which level is reached there would be a new check I have no grounds for.

The update test becomes a foreach over the group array, asserting Assert.False(child(panel, group).active) for each group. It is the same three groups and the same condition, now drawn from the same list the time texts use. In NoQuitsAndVisibleSwitchesOnlyWhenTheStateDiffers, the 3G group comes from child(panel, "3G") and no is pressed with tap(panel, "no"). I keep the literal "3G" there rather than indexing into the array, because that test is about one particular group and the name reads better than a position.

Nothing outside this class should be affected. Every helper is private to the test class, and text keeps its signature. The constants are private as well. I leave Dispose, bootScene and installData alone. Their duplication is either absent or inherent to what they set up. bootScene is static and must not call the instance runUntil, so none of the new static helpers depend on instance state. levelLoaded is the only one that needs the instance, because it calls runUntil.

The comments stay accurate. The first-install test still says the 3G, LTE and WiFi groups each show their own time, which times still reads. The boot test's description of "100 %", the hidden wait marker and the camera size still matches its assertions, now written with waiting(table). The comment in installPanel about the one frame moves onto shown, where it applies to both the instantiated panel and the boot's clone.

After this, a reader of each test sees the scenario: boot, wait for the panel, read the message and times, wait 30 s, tap yes, expect the title and version 2. There is no transform plumbing in the way. The expected strings and numbers are exactly where they were. If a group is added to the panel, the group list becomes the single place to extend. The update test's hidden-group check and the first-install time check then follow from it, though the expected time strings would still need a new entry.

@@ -18,6 +18,10 @@
 	/// stores 2 there, and declining leaves the earlier value.
 	/// </summary>
 	private const string cardAssets_g = "assets/install/cardAssets.unity3d";
+	// The prefab of the install panel; the boot's own copy is named with "(Clone)" after it.
+	private const string installRoot_g = "installRoot";
+	// The panel's network groups, each with its own "time" text, in the order the tests read them.
+	private static readonly string[] timeGroups_g = { "3G", "LTE", "WiFi" };
 	private string data_;
 
 	public override void Dispose()
@@ -71,29 +75,68 @@
 		loadTables();
 		Singleton<AssetsFileVersion>.Instance.setup();
 		runUntil(() => Singleton<AssetsFileVersion>.Instance.IsValid);
-		GameObject root = (GameObject)UnityEngine.Object.Instantiate(SceneResources.load<GameObject>("installRoot"));
-		// One frame lets the instantiated panel fill its texts before the tests read them.
+		GameObject root = (GameObject)UnityEngine.Object.Instantiate(SceneResources.load<GameObject>(installRoot_g));
+		return shown(root);
+	}
+
+	// The panel under root. One frame lets it fill its texts before the tests read them.
+	private static IABGUIConfirm shown(GameObject root)
+	{
 		Host.Frame();
 		return root.GetComponentInChildren<IABGUIConfirm>();
 	}
 
+	private static GameObject child(IABGUIConfirm panel, string path)
+	{
+		return panel.transform.Find(path).gameObject;
+	}
+
 	private static string text(IABGUIConfirm panel, string path)
 	{
-		return panel.transform.Find(path).GetComponent<SpriteText>().Text;
+		return child(panel, path).GetComponent<SpriteText>().Text;
+	}
+
+	// The estimated download times, in the order of timeGroups_g.
+	private static string[] times(IABGUIConfirm panel)
+	{
+		return Array.ConvertAll(timeGroups_g, group => text(panel, group + "/time"));
+	}
+
+	private static void tap(IABGUIConfirm panel, string button)
+	{
+		child(panel, button).GetComponent<UIButton>().Tap();
+	}
+
+	// Lets the given number of seconds pass, one 1 s frame at a time.
+	private static void wait(int seconds)
+	{
+		for (int i = 0; i < seconds; i++) Host.Frame(1f);
+	}
+
+	// Runs until the boot loads a level and returns the first level loaded.
+	private string levelLoaded()
+	{
+		runUntil(() => Host.LoadedLevels.Count > 0);
+		return Host.LoadedLevels[0];
+	}
+
+	// Whether the boot still shows its wait marker.
+	private static bool waiting(TableLoad table)
+	{
+		return table.transform.Find("load_wait").gameObject.active;
 	}
 
 	[Fact]
 	public void BootsToTheTitleWithTheServersRevisionsTruncated()
 	{
 		TableLoad table = bootScene(serve().Host);
-		runUntil(() => Host.LoadedLevels.Count > 0);
-		Assert.Equal("title", Host.LoadedLevels[0]);
+		Assert.Equal("title", levelLoaded());
 		Configs cfg = ServiceLocator<Configs>.Instance;
 		// The revisions the boot stores in Configs must come out as 12, 3 and 5 for the default
 		// server data.
 		Assert.Equal(new[] { 12, 3, 5 }, new[] { cfg.ServerRevisionNo, cfg.ClientRevisionNo, cfg.TableRevisionNo });
 		Assert.Equal("100 %", table.digital_.Text);
-		Assert.False(table.transform.Find("load_wait").gameObject.active);
+		Assert.False(waiting(table));
 		// Once booted, the progress text reads "100 %", the wait marker is hidden and the camera's
 		// orthographic size is 360.
 		Assert.Equal(360f, GameObject.Find("MainCamera").GetComponent<Camera>().orthographicSize);
@@ -105,7 +148,7 @@
 		GameServer server = serve();
 		TableLoad table = bootScene("");
 		// For 60 s of frames, an empty host sends nothing and keeps the bar at 0.1.
-		for (int i = 0; i < 60; i++) Host.Frame(1f);
+		wait(60);
 		Assert.Empty(server.Requests);
 		Assert.Equal(0.1f, table.progressBar_.Value);
 
@@ -113,7 +156,7 @@
 		// With the local host setting on, the same empty host is accepted, and the boot's first
 		// request is getRevisions.
 		table.SendMessage("setHost", "");
-		runUntil(() => Host.LoadedLevels.Count > 0);
+		levelLoaded();
 		Assert.Equal("getRevisions", server.Requests[0].Key);
 	}
 
@@ -125,27 +168,24 @@
 		// set up, since its texts come from that table.
 		runUntil(() => ServiceLocator<TableResources>.Instance.Progress >= 1f);
 		Singleton<MessageTableAccessor>.Instance.setup();
-		runUntil(() => GameObject.Find("installRoot(Clone)") != null);
-		Host.Frame();
-		IABGUIConfirm panel = GameObject.Find("installRoot(Clone)").GetComponentInChildren<IABGUIConfirm>();
+		runUntil(() => GameObject.Find(installRoot_g + "(Clone)") != null);
+		IABGUIConfirm panel = shown(GameObject.Find(installRoot_g + "(Clone)"));
 		Assert.Equal("The game's data must be installed: a 45 MB download, 120 MB once unpacked. Install now?", text(panel, "message"));
 		// The 3G, LTE and WiFi groups each show their own estimated download time.
-		Assert.Equal(new[] { ": about 8 min", ": about 2 min", ": about 1 min" },
-			new[] { text(panel, "3G/time"), text(panel, "LTE/time"), text(panel, "WiFi/time") });
-		for (int i = 0; i < 30; i++) Host.Frame(1f);
+		Assert.Equal(new[] { ": about 8 min", ": about 2 min", ": about 1 min" }, times(panel));
+		wait(30);
 		// While the question is open, 30 s of frames neither move the bar past 0.9 nor load a
 		// level.
 		Assert.Equal(0.9f, table.progressBar_.Value);
 		Assert.Empty(Host.LoadedLevels);
 
-		panel.transform.Find("yes").GetComponent<UIButton>().Tap();
+		tap(panel, "yes");
 		Assert.False(panel.Visible);
-		runUntil(() => Host.LoadedLevels.Count > 0);
-		Assert.Equal("title", Host.LoadedLevels[0]);
+		Assert.Equal("title", levelLoaded());
 		// Tapping yes hides the panel, installs version 2, then finishes the boot to the title
 		// with the bar full.
 		Assert.Equal(2, PlayerPrefs.GetInt(cardAssets_g));
-		runUntil(() => !table.transform.Find("load_wait").gameObject.active);
+		runUntil(() => !waiting(table));
 		Assert.Equal(1f, table.progressBar_.Value);
 	}
 
@@ -156,15 +196,15 @@
 		// With version 1 installed, the panel asks for an update. The 3G and WiFi times go into
 		// the message, and all three time groups are hidden.
 		Assert.Equal("An update of the game's data is ready: about 8 min over 3G or 1 min over Wi-Fi (45 MB download, 120 MB unpacked). Update now?", text(panel, "message"));
-		foreach (string group in new[] { "3G", "LTE", "WiFi" })
-			Assert.False(panel.transform.Find(group).gameObject.active);
+		foreach (string group in timeGroups_g)
+			Assert.False(child(panel, group).active);
 	}
 
 	[Fact]
 	public void NoQuitsAndVisibleSwitchesOnlyWhenTheStateDiffers()
 	{
 		IABGUIConfirm panel = installPanel(1);
-		GameObject group = panel.transform.Find("3G").gameObject;
+		GameObject group = child(panel, "3G");
 		// Setting Visible to its current value does nothing, so the hidden 3G group stays hidden.
 		// Only a real change, to false and back to true, hides the panel and then shows the groups
 		// again.
@@ -175,7 +215,7 @@
 		panel.Visible = true;
 		Assert.True(group.active);
 
-		panel.transform.Find("no").GetComponent<UIButton>().Tap();
+		tap(panel, "no");
 		// No quits once and keeps the stored version 1, so IsMustInstall stays true.
 		Assert.Equal(1, Host.QuitCount);
 		Assert.Equal(1, PlayerPrefs.GetInt(cardAssets_g));
